The make-a-match screen only works with exactly twenty candidates. Fewer than twenty makes loading the screen fail. Any beyond twenty can never be seen or picked.

The screen should show however many candidates the show has, four at a time, with as many pages as that needs. A short last page should show only the candidates it has. Its unused buttons should be unlabelled, and pressing one should give the refusal sound instead of crashing or picking nothing.

When everyone fits on one page, paging must not hide the panel for good. Twenty candidates must behave exactly as they do today.

The menu fixes the number twenty in every part of its life. The frame arrays are sized 5 and 20 where they are declared. The group frames are built by a loop to 5 and the candidate frames by a loop to 20, under a comment that admits it "Needs at least twenty entries in Game_Show.Candidates". Paging wraps with the literal 4 in both directions. Set_ShownCandidates clears five group frames, and On_End_Of_Fade detaches twenty picture frames. The pick code then reads Shown_Candidates[0] to [3] without checking them, on the assumption that every group is full.

So the screen ties the show to a candidate count that nothing else seems to require. Take a show with 14 candidates. Load reaches Candidates[14] in its loop to 20, which is out of range for a list or array of 14, and the menu never opens. Take a show with 26. The loop stops at 19, only groups 0 to 4 exist, and candidates 20 to 25 can never be shown or chosen. Neither case is guarded today.

My plan is to derive everything from the real candidate list. At the start of Load I take a snapshot of Game_Show.Candidates into a list held by the menu. From then on every index points into that snapshot, not into the show's collection.

I fill the snapshot with a foreach rather than by reading a count property. The same foreach works whether the show keeps its candidates in an array or a generic list, and the rest of the menu only ever indexes them, so the foreach is the safest way to read the collection. A snapshot also keeps Set_ShownCandidates and On_End_Of_Fade using the same entries Load wrapped. On_End_Of_Fade removes each candidate's Picture_Frame from the wrapper Load made for it, so the two must agree index for index.

From the snapshot I compute a group count: four to a group, rounded up, as (count + 3) / 4. I clamp it to at least one. With no candidates at all, Set_ShownCandidates(0) would otherwise index an empty group array. One empty group keeps the panel working and makes every button a refusal.

The arrays that were sized in their declarations are now allocated in Load from these two numbers. Their names and element types stay as they are, because a test already reads this menu's fields by name through reflection. The Info GuiAction it reads is untouched.

Load may run more than once on the same instance. If it does, CandidateGroup keeps its old value, and that value could lie beyond a smaller group count. So Load resets it to 0 in that case before the first Set_ShownCandidates call. With twenty candidates the group count is 5, CandidateGroup is 0 on a fresh menu, and nothing changes.

For a short last group I let Set_ShownCandidates leave slots empty. For each of the four slots it computes group * 4 + i and stores the candidate if that index is inside the snapshot, or null if not. It also sets the matching Candidate_Spot frame's IsActive to whether the slot is filled. Each spot frame carries its button label image, so an empty slot loses its "X", "A", "B" or "Y" prompt.

No candidate frame exists for an empty slot, so nothing else needs hiding. The group frame loop now runs to the group count, and the range comment is updated to match.

The four pick blocks in Controller_Input are near copies of one another, and each would need the same null check. I fold them into one helper that takes a slot number. It takes the pick when the slot holds a candidate not yet chosen: Make_Match, then Delay_Timer.Play, then Sound_Pop1, the same order as today. Otherwise it plays Delay_Timer and Sound_Dud. The else-if chain keeps the X, A, B, Y order and the one-button-per-frame behaviour, and it calls the helper with 0 to 3. Taken and refused picks behave as before. The only new case is the empty slot, which is refused.

I could instead hide empty slots just by checking for null inside each existing block. But that repeats the same fix four times in code that is already repeated four times, and a single helper makes the refusal rule readable in one place.

Paging needs one more guard. Run rewinds the pop-out and pops the panel back in only when the pop-out has reached its limit and CandidateGroup differs from Previous_CandidateGroup. With a single group, pressing right sets CandidateGroup back to 0, which equals Previous_CandidateGroup, so that branch never runs. The pop-out time then stays at its limit and never returns to zero. Controller_Input only reads input while the pop-out time is zero, so the panel would stay hidden and the matchmaker could never pick.

I therefore read the paging buttons only when there are at least two groups. This is better than teaching Run to pop the same group back in. With one group there is nothing to page to, so the slide out and back would be pure noise. The wrap limits become the group count minus one and the group count, in place of 4 and 4.

Worked through: with 14 candidates the group count is (14 + 3) / 4 = 4. Left from group 0 goes to group 3. There Shown_Candidates holds candidates 12 and 13 in slots 0 and 1 and null in slots 2 and 3, and the B and Y labels are hidden. Pressing B plays Sound_Dud and starts Delay_Timer, with no match and no exception; today the menu would not even load. With 26 candidates there are 7 groups, and the last shows candidates 24 and 25. With 20 the count is 5, the wrap goes 0 to 4 and 4 to 0, and every slot in every group is filled, exactly as now.

The comments that say twenty, five groups, 0 to 4, or "Needs at least twenty entries" become false, so I rewrite them. That covers the file header, the field summaries, the Load summary and the Shown_Candidates summary, which now says a slot can be null. The comment on the first Set_ShownCandidates call in Load now says it shows the group being browsed.

Nothing outside the menu needs to change. Make_Match, Exit, the timetable and the pop-in/pop-out handling in Run keep their current behaviour.

A test should pin down several things. With 14 candidates, Load succeeds and the group frame array has four entries. After paging to group 3, slots 2 and 3 of Shown_Candidates are null and their spot frames are inactive. A Y press there leaves the matchmaker's MatchMade false. With four or fewer candidates, a right press leaves Info's pop-out time at zero. With twenty candidates, wrapping from group 4 still lands on group 0.

@@ -1,7 +1,7 @@
 /*
- * Lets the current matchmaker pick a partner from twenty candidates, shown four at a time. Load
+ * Lets the current matchmaker pick a partner from the show's candidates, shown four at a time. Load
  * builds the header, the name, the paging help and a sliding info panel, and Enter plays them in
- * on a timetable kept by Scene_Timer. Controller_Input and Run page between the five groups: the
+ * on a timetable kept by Scene_Timer. Controller_Input and Run page between the groups of four: the
  * panel pops out, Set_ShownCandidates swaps the group while it is hidden, and the panel pops back
  * in. A face-button press on a candidate not yet chosen goes to Make_Match, which records the pick
  * and switches to the pause mode. Exit plays everything out and fades to the next matchmaker still
@@ -41,30 +41,42 @@
         Text Name_Text;
 
         /// <summary>
+        /// The candidates taken from Game_Show.Candidates when Load runs, in the same order; every
+        /// candidate index in this menu refers to this list.
+        /// </summary>
+        List<Participant> Candidate_List = new List<Participant>();
+
+        /// <summary>
+        /// The groups of four needed to show every candidate, rounded up and never below one; set
+        /// by Load.
+        /// </summary>
+        int Group_Count = 1;
+
+        /// <summary>
         /// One frame per group of four; Set_ShownCandidates leaves only the current group's frame
-        /// active.
-        /// </summary>
-        Frame[] Candidate_Group_Frame = new Frame[5];
-
-        /// <summary>
-        /// Indexed by candidate number, in the same order as Game_Show.Candidates: candidate i sits
-        /// in group i / 4 at spot i % 4.
-        /// </summary>
-        Frame[] Candidate_Frame = new Frame[20];
-        Frame[] Picture_Frame = new Frame[20];
-        Frame[] Name_Frame = new Frame[20];
+        /// active. Allocated by Load, Group_Count long.
+        /// </summary>
+        Frame[] Candidate_Group_Frame;
+
+        /// <summary>
+        /// Indexed by candidate number, in the same order as Candidate_List: candidate i sits in
+        /// group i / 4 at spot i % 4. Allocated by Load, one entry per candidate.
+        /// </summary>
+        Frame[] Candidate_Frame;
+        Frame[] Picture_Frame;
+        Frame[] Name_Frame;
 
         /// <summary>
         /// The four slot positions, each carrying its button label; the candidate frames copy these
         /// positions.
         /// </summary>
         Frame[] Candidate_Spot = new Frame[4];
-        Text[] Candidate_Name = new Text[20];
+        Text[] Candidate_Name;
 
         GuiAction Info;
 
         /// <summary>
-        /// The group being browsed, 0 to 4; it starts at 0 and wraps at both ends.
+        /// The group being browsed, 0 to Group_Count - 1; it starts at 0 and wraps at both ends.
         /// </summary>
         int CandidateGroup;
         /// <summary>
@@ -74,7 +86,8 @@
         int Previous_CandidateGroup;
 
         /// <summary>
-        /// The four candidates that X, A, B and Y pick, refreshed with each group.
+        /// The four candidates that X, A, B and Y pick, refreshed with each group; a slot is null
+        /// when the last group holds fewer than four.
         /// </summary>
         Participant[] Shown_Candidates = new Participant[4];
       
@@ -91,13 +104,35 @@
 
         /// <summary>
         /// The header and the match maker's name at the top, the paging help at the bottom. The
-        /// info panel holds four spots, each labelled with the button that picks it, and five
-        /// groups of four candidates (picture and name) laid over the spots; it waits off screen
-        /// to the left, showing group 0.
+        /// info panel holds four spots, each labelled with the button that picks it, and one group
+        /// of up to four candidates (picture and name) per four candidates, laid over the spots; it
+        /// waits off screen to the left, showing the group being browsed.
         /// </summary>
         public override void Load()
         {
             base.Load();
+
+            // Takes the candidates as they stand now; the groups, frames and picks all follow this
+            // list, so any number of candidates works, the last group holding one to four.
+            Candidate_List = new List<Participant>();
+            foreach (Participant candidate in MainGameScene.Game_Show.Candidates)
+            {
+                Candidate_List.Add(candidate);
+            }
+
+            // Four to a group, rounding up, and at least one group so that the panel always has a
+            // group to show.
+            Group_Count = Math.Max(1, (Candidate_List.Count + 3) / 4);
+            if (CandidateGroup >= Group_Count)
+            {
+                CandidateGroup = 0;
+            }
+
+            Candidate_Group_Frame = new Frame[Group_Count];
+            Candidate_Frame = new Frame[Candidate_List.Count];
+            Picture_Frame = new Frame[Candidate_List.Count];
+            Name_Frame = new Frame[Candidate_List.Count];
+            Candidate_Name = new Text[Candidate_List.Count];
 
             string name = MainGameScene.Game_Show.Current_MatchMaker.Name;
 
@@ -129,16 +164,15 @@
                 Info_Frame.Add_Frame(Candidate_Spot[i]);
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Group_Count; i++)
             {
                 Candidate_Group_Frame[i] = new Frame();
                 Info_Frame.Add_Frame(Candidate_Group_Frame[i]);
             }
 
-            // Needs at least twenty entries in Game_Show.Candidates.
-            for (int i = 0; i < 20; i++)
-            {
-                Participant candidate = MainGameScene.Game_Show.Candidates[i];
+            for (int i = 0; i < Candidate_List.Count; i++)
+            {
+                Participant candidate = Candidate_List[i];
 
                 Picture_Frame[i] = new Frame();
                 // Wraps the candidate's own picture frame, so that On_End_Of_Fade can detach it
@@ -167,7 +201,7 @@
             Info.MoveX_Start = -1200;
             Info.MoveX_Finish = 0;
             Info.MoveX_Timer.Set_Limit(TimeSpan.FromSeconds(0.75));
-            // Shows group 0 first, since CandidateGroup starts at 0.
+            // Shows the group being browsed, which is group 0 on a fresh menu.
             Set_ShownCandidates(CandidateGroup);
 
             Image help_ls = new Image(Load_Texture2D("Game/Menus/MakeMatch/Help_MakeMatch_LS"));
@@ -384,23 +418,26 @@
             {
                 // Reads the current matchmaker's own controller, so only that player pages and
                 // picks.
-                if (MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.DPadLeft_Down() || MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.LeftThumbstickLeft_Down())
-                {
-                    // Left from group 0 wraps to 4; right from group 4 wraps to 0.
+                // Paging needs a second group: with one, the group would not change, Run would
+                // never rewind the pop-out and the panel would stay hidden.
+                if (Group_Count > 1 && (MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.DPadLeft_Down() || MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.LeftThumbstickLeft_Down()))
+                {
+                    // Left from group 0 wraps to the last group; right from the last group wraps
+                    // to 0.
                     CandidateGroup -= 1;
                     if (CandidateGroup < 0)
                     {
-                        CandidateGroup = 4;
+                        CandidateGroup = Group_Count - 1;
                     }
 
                     // Starts the pop-out; Run loads the new group once it finishes.
                     Info.PopOut_Timer.Play();
                 }
 
-                if (MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.DPadRight_Down() || MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.LeftThumbstickRight_Down())
+                if (Group_Count > 1 && (MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.DPadRight_Down() || MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.LeftThumbstickRight_Down()))
                 {
                     CandidateGroup += 1;
-                    if (CandidateGroup > 4)
+                    if (CandidateGroup >= Group_Count)
                     {
                         CandidateGroup = 0;
                     }
@@ -416,74 +453,48 @@
                     // slots 0 to 3.
                     if (MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.X_Down())
                     {
-                        // A candidate already chosen by another matchmaker gets the dud sound and
-                        // no match.
-                        if (Shown_Candidates[0].AlreadyChosen == false)
-                        {
-                            Make_Match(Shown_Candidates[0]);
-                            
-                            Delay_Timer.Play();
-
-                            Sound_Pop1.Play(Settings.EffectLevel);
-                        }
-                        else
-                        {
-                            Delay_Timer.Play();
-                            Sound_Dud.Play(Settings.EffectLevel);
-                        }
+                        Pick_Spot(0);
                     }
 
                     else if (MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.A_Down())
                     {
-                        if (Shown_Candidates[1].AlreadyChosen == false)
-                        {
-                            Make_Match(Shown_Candidates[1]);
-
-                            Delay_Timer.Play();
-
-                            Sound_Pop1.Play(Settings.EffectLevel);
-                        }
-                        else
-                        {
-                            Delay_Timer.Play();
-                            Sound_Dud.Play(Settings.EffectLevel);
-                        }
+                        Pick_Spot(1);
                     }
 
                     else if (MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.B_Down())
                     {
-                        if (Shown_Candidates[2].AlreadyChosen == false)
-                        {
-                            Make_Match(Shown_Candidates[2]);
-
-                            Delay_Timer.Play();
-
-                            Sound_Pop1.Play(Settings.EffectLevel);
-                        }
-                        else
-                        {
-                            Delay_Timer.Play();
-                            Sound_Dud.Play(Settings.EffectLevel);
-                        }
+                        Pick_Spot(2);
                     }
 
                     else if (MainGameScene.Game_Show.Current_MatchMaker.Player_Info.Controller.Y_Down())
                     {
-                        if (Shown_Candidates[3].AlreadyChosen == false)
-                        {                          
-                            Make_Match(Shown_Candidates[3]);
-
-                            Delay_Timer.Play();
-
-                            Sound_Pop1.Play(Settings.EffectLevel);
-                        }
-                        else
-                        {
-                            Delay_Timer.Play();
-                            Sound_Dud.Play(Settings.EffectLevel);
-                        }
-                    }
-                }
+                        Pick_Spot(3);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the candidate shown in the given slot, 0 to 3, and plays Delay_Timer either way.
+        /// </summary>
+        void Pick_Spot(int spot)
+        {
+            Participant candidate = Shown_Candidates[spot];
+
+            // An empty slot, in a last group of fewer than four, or a candidate already chosen by
+            // another matchmaker gets the dud sound and no match.
+            if (candidate != null && candidate.AlreadyChosen == false)
+            {
+                Make_Match(candidate);
+
+                Delay_Timer.Play();
+
+                Sound_Pop1.Play(Settings.EffectLevel);
+            }
+            else
+            {
+                Delay_Timer.Play();
+                Sound_Dud.Play(Settings.EffectLevel);
             }
         }
 
@@ -523,16 +534,20 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                // Group 2, for example, fills the slots with candidates 8 to 11.
-                Shown_Candidates[i] = MainGameScene.Game_Show.Candidates[(group * 4) + i];
-            }
-
-            for (int i = 0; i < 5; i++)
+                // Group 2, for example, fills the slots with candidates 8 to 11. Slots past the end
+                // of the list, in a short last group, stay empty and lose their button label.
+                int index = (group * 4) + i;
+                Shown_Candidates[i] = index < Candidate_List.Count ? Candidate_List[index] : null;
+                Candidate_Spot[i].IsActive = Shown_Candidates[i] != null;
+            }
+
+            for (int i = 0; i < Group_Count; i++)
             {
                 Candidate_Group_Frame[i].IsActive = false;
             }
 
-            // The group must be 0 to 4; any other value is out of range for these arrays.
+            // The group must be 0 to Group_Count - 1; any other value is out of range for these
+            // arrays.
             Candidate_Group_Frame[group].IsActive = true;
             // Records CandidateGroup rather than the group argument; the callers pass
             // CandidateGroup, so the two match.
@@ -541,11 +556,11 @@
 
         public override void On_End_Of_Fade()
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < Candidate_List.Count; i++)
             {
                 // Detaches each candidate's own picture frame from this menu's wrapper, so the
                 // Participant's frame is no longer held by this menu.
-                Picture_Frame[i].Remove_Frame(MainGameScene.Game_Show.Candidates[i].Picture_Frame);
+                Picture_Frame[i].Remove_Frame(Candidate_List[i].Picture_Frame);
             }
 
             base.On_End_Of_Fade();
